The discrepancy form copes with a loan that has more than six borrower pairs only by accident. Pairs past the sixth get no button and no panel. They are still switched to and their 1003 is still downloaded. If anything fails while handling them, the user probably sees the generic error with the loader still spinning. Nothing tells the user that those pairs were never compared.

Only the pairs the form can actually display should be scanned. Any further pairs should be named in a clear notice on the form.

The six-pair limit should also live in one place, not in two hand-written per-pair switches.

Today `GenerateDynamicControl` loops `for (int i = 0; i < borrowerPairsCount; i++)` and awaits `SetPairDiscrepancy(i, true)` for every pair the loan has. After switching the loan to that pair, the first thing that call does on the initial scan is `BindButtonControls(i, borrowerPairs[i])`, and that method is a switch with cases 0 through 5 only. Its own comment says pairs beyond index 5 get no button or panel. So a seventh pair falls through the switch silently, and `SetPairDiscrepancy` carries on. Having already switched the loan to that pair, it looks up the flow id and downloads the 1003 for a section that does not exist on the form.

The work for that pair lands in per-pair slots. On the initial scan `multipleFlows1003Info[i]` is written, and on later calls `pairTabSelected[i]`. After that comes `BindPairControls(j, ...)` with j = 7, and the validation text is bound for pair `i + 1`. These slots and the pair-numbered helpers are almost certainly sized and switched for six pairs. An index of 6 then probably either throws or does nothing useful. If it throws, the exception leaves `SetPairDiscrepancy` after its finally block restores `CurrentBPair`. It then lands in the catch of `GenerateDynamicControl`, which shows only the generic "An error occurred while loading the form" alert. The two `loaderControl.Visible = false` lines after the loop never run, so the spinner stays. Even in the best case the user sees six pair buttons and has no idea that further pairs were skipped.

The fix has two parts. The scan stops at the number of pairs the form can show, and a notice lists the rest by number and display text. The limit becomes a single constant, `MaxSupportedBorrowerPairs = 6`, instead of being implied by two switches and a hard-coded button x-position per case.

Those two switches are the other half of the problem. `BindButtonControls` repeats one `AddLinkControls` call six times, changing only the ids, the "Pair n" text and the x-position. The positions 261, 331, 401, 471, 541 and 611 are just 261 + i * 70. `AddLinkControls` then has six near-identical cases that create the panel, the header label and the name label, hide both labels, and store everything in the numbered fields. If the limit sits next to these switches without driving them, the two can drift apart. So I derive the button from the pair index. The first x and the step become constants, and a small `GetPairButtonX` turns an index into a position. The notice uses the same helper to place itself one slot past the last pair button, at 261 + 6 * 70 = 681.

The numbered fields themselves have to stay. Other parts of this partial class pass `pnlBPair1` through `pnlBPair6` into `BindControls`, and the labels are probably toggled per pair elsewhere. I could keep the six `AddLinkControls` cases and only add the limit. However, the pair path then still exists in two places keyed by the same six numbers. I could also turn the fields into arrays, but that would break the other partials that name the fields directly. The middle route collapses the six cases into one `BindPairSection(pairNumber, ...)`. It does the shared work once, and a single `SetPairControls` switch writes into the numbered fields. The switch is the only place left that knows there are six of them.

The ordering inside a pair case matters if something throws part way. Today the panel field is assigned first, then the header label field, and only then is `borrowerPair.ToString()` called for the name label. A null pair therefore leaves the panel and the visible header label assigned when the catch fires. To keep that, `SetPairControls` treats a null argument as "leave the field as it is", and `BindPairSection` stores each control as soon as it exists. I pass null where the old cases passed the current field into `BindLinkControls`, `BindHeaderLabel` and `BindPairNameLabel`. All three replace that argument with a fresh control before using it, and `BindLinkControls` never reads its label argument. So nothing changes. For the same reason `BindButtonControls` passes null for the button, because `AddLinkControls` reassigns `btn` on its first line.

`AddLinkControls` keeps its `case "pnlLoan"` exactly as it is. A `default` branch parses the pair number out of ids of the form "pnlBPair" plus a number and accepts only 1 to `MaxSupportedBorrowerPairs`. Any other id is ignored, as it is today when no case matches. The button is still created before the switch in every case.

`SetPairDiscrepancy` also gets a range check at the top, before `loanData.SetBorrowerPair`. An index outside 0 to 5 returns at once, without touching the current pair or the network. The other discrepancy form calls `SetPairDiscrepancy(0, false)` through `SetPairDiscrepancy(5, false)`, so those calls pass the check and behave exactly as before. The check sits before the try, so the finally block that restores `CurrentBPair` is not reached. Nothing was switched, so nothing needs restoring.

In `GenerateDynamicControl` the loop bound becomes `Math.Min(borrowerPairsCount, MaxSupportedBorrowerPairs)`. When the loan has more pairs than that, `BindUnsupportedPairsNotice(borrowerPairsCount)` runs after the loop. It builds "Pair 7 (...)" style entries from `borrowerPairs[k]`, using the same display text the pair buttons already use for hover text. It then inserts a red label with the control id "LblUnsupportedPairs" into `pnlForm` at the position after the last button. The method has its own catch with the file's generic alert. A problem building the notice therefore cannot skip the loader-hiding lines that follow it.

Take a loan whose field 364 is "L100" and which has eight borrower pairs. Today the loop visits i = 0 through 7. Buttons appear at 261 through 611, and pairs 7 and 8 are still switched to and probably downloaded. If writing their per-pair slot throws, the user gets the generic alert and a spinner that never stops. With the new lines the loop visits i = 0 through 5 and the same six buttons appear at the same positions. At x = 681 a label then reads "Loan#=L100 has 8 borrower pairs. Only the first 6 are compared. Not compared: Pair 7 (…), Pair 8 (…)", with each pair's display text in the brackets, and the loader is hidden as usual.

For a loan with three pairs nothing visible changes. The bound is min(3, 6) = 3, `BindButtonControls` produces "btnBPair1" through "btnBPair3" and "pnlBPair1" through "pnlBPair3" at 261, 331 and 401 with the texts "Pair 1" to "Pair 3", and no notice is created. The header and name labels keep their ids, such as "LblPair2HeaderMsg" and "LblPair2FullName", and are still created visible and then hidden.

Edge cases: a loan with exactly six pairs gets no notice, because the count is not greater than the bound. A loan with zero pairs still hits the "Loan has No Borrower Pair" alert before any of this. A negative index is rejected by the same range checks in `SetPairDiscrepancy` and `BindButtonControls`. The old comment on `BindButtonControls` gets its second sentence rewritten in terms of the constant. The pair-case comments about `borrowerPair.ToString()` needing a non-null pair, and about labels being created visible then hidden, move with the code into `BindPairSection` so they stay true.

A test should pin down four things. First, that an eight-pair loan calls `SetPairDiscrepancy` only for indexes 0 through 5 and creates exactly one "LblUnsupportedPairs" naming pairs 7 and 8. Second, that a six-pair loan creates no such label. Third, that `SetPairDiscrepancy(6, …)` returns without changing the current borrower pair. Fourth, that the button ids, texts and x-positions for pairs 1 to 6 match the old values 261 to 611 exactly, so the other form's calls keep finding the same panels.

@@ -62,6 +62,17 @@
         /// 10 * 1024 * 1024 = 10,485,760 bytes.
         /// </summary>
         const int TenMegaBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of borrower pairs that get a button and panel. Pairs beyond it are named in
+        /// `lblUnsupportedPairs` and are not compared.
+        /// </summary>
+        const int MaxSupportedBorrowerPairs = 6;
+        /// <summary>
+        /// Pair buttons start at x = 261 and step by 70, so pair index i sits at 261 + i * 70.
+        /// </summary>
+        const int FirstPairButtonX = 261;
+        const int PairButtonStepX = 70;
+        EllieMae.Encompass.Forms.Label lblUnsupportedPairs;
 
         private PictureBox loaderControl;
         private Label loaderLabel;
@@ -285,12 +296,19 @@
                                     floifyBorrowerPairsInfo.Add(borrowerPairsResponse);
                                 }
                             }
-                            for (int i = 0; i < borrowerPairsCount; i++)
+                            // Only pairs that have a button and panel are scanned, so no 1003 is
+                            // downloaded for a pair the form cannot show.
+                            int supportedPairsCount = Math.Min(borrowerPairsCount, MaxSupportedBorrowerPairs);
+                            for (int i = 0; i < supportedPairsCount; i++)
                             {
                                 // Calls are awaited one at a time. Each call switches the loan's
                                 // current borrower pair, so overlapping calls would read fields
                                 // from the wrong pair.
                                 await SetPairDiscrepancy(i, true);
+                            }
+                            if (borrowerPairsCount > supportedPairsCount)
+                            {
+                                BindUnsupportedPairsNotice(borrowerPairsCount);
                             }
                             loaderControl.Visible = false;
                             loaderLabel.Visible = false;
@@ -322,6 +340,10 @@
         private async Task SetPairDiscrepancy(int i, bool bPairTabDiscrepancyChk = false)
         {
             string flowId = null;
+            // A pair outside the supported range has no button, panel or per-pair slot, so it is
+            // neither switched to nor downloaded.
+            if (i < 0 || i >= MaxSupportedBorrowerPairs)
+                return;
             // Switching the current pair makes field reads and `GetNumberOfURLAAlternateNames`
             // below refer to pair i. The finally block switches back.
             loanData.SetBorrowerPair(borrowerPairs[i]);
@@ -548,33 +570,12 @@
             try
             {
                 // Button x positions step by 70 from 261, so i = 3 gives 261 + 3 * 70 = 471. Pairs
-                // beyond index 5 get no button or panel.
-                switch (i)
-                {
-                    case 0:
-                        AddLinkControls(btnPair1, "btnBPair1", "pnlBPair1", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 1", new Point(261, 10), borrowerPair);
-
-                        break;
-                    case 1:
-                        AddLinkControls(btnPair2, "btnBPair2", "pnlBPair2", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 2", new Point(331, 10), borrowerPair);
-
-                        break;
-                    case 2:
-                        AddLinkControls(btnPair3, "btnBPair3", "pnlBPair3", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 3", new Point(401, 10), borrowerPair);
-
-                        break;
-                    case 3:
-                        AddLinkControls(btnPair4, "btnBPair4", "pnlBPair4", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 4", new Point(471, 10), borrowerPair);
-
-                        break;
-                    case 4:
-                        AddLinkControls(btnPair5, "btnBPair5", "pnlBPair5", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 5", new Point(541, 10), borrowerPair);
-
-                        break;
-                    case 5:
-                        AddLinkControls(btnPair6, "btnBPair6", "pnlBPair6", new Point(12, 8), new Point(10, 115), new Size(1200, 800), "Pair 6", new Point(611, 10), borrowerPair);
-
-                        break;
+                // at or beyond `MaxSupportedBorrowerPairs` get no button or panel.
+                if (i >= 0 && i < MaxSupportedBorrowerPairs)
+                {
+                    int pairNumber = i + 1;
+                    // `AddLinkControls` always creates a fresh button, so no field is passed in.
+                    AddLinkControls(null, $"btnBPair{pairNumber}", $"pnlBPair{pairNumber}", new Point(12, 8), new Point(10, 115), new Size(1200, 800), $"Pair {pairNumber}", new Point(GetPairButtonX(i), 10), borrowerPair);
                 }
             }
             catch (Exception)
@@ -675,53 +676,110 @@
                         pnlLoan = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlLoan, lblLoanHeaderMsg, true, true);
                         lblLoanHeaderMsg = BindHeaderLabel(lblLoanHeaderMsg, true, "LblLoanHeaderMsg");
                         break;
-                    case "pnlBPair1":
-                        pnlBPair1 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair1, lblPair1HeaderMsg, false, false);
-                        lblPair1HeaderMsg = BindHeaderLabel(lblPair1HeaderMsg, true, "LblPair1HeaderMsg");
-                        // The pair cases call `borrowerPair.ToString()` and so need a non-null
-                        // pair. A null pair throws and is reported by the catch below.
-                        lblPair1FullName = BindPairNameLabel(lblPair1FullName, true, borrowerPair.ToString(), "LblPair1FullName");
-                        // The pair labels are created visible and then hidden at once, so they
-                        // exist in the header but stay out of view until the pair is selected.
-                        lblPair1HeaderMsg.Visible = false;
-                        lblPair1FullName.Visible = false;
+                    default:
+                        // Pair sections are named "pnlBPair" plus the 1-based pair number. Ids
+                        // outside the supported range get no section.
+                        int pairNumber;
+                        if (TryGetPairNumber(pnlCtrlId, out pairNumber))
+                        {
+                            BindPairSection(pairNumber, btn, hypCtrlId, pnlCtrlId, pnlPosition, borrowerPair);
+                        }
                         break;
-                    case "pnlBPair2":
-                        pnlBPair2 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair2, lblPair2HeaderMsg, false, false);
-                        lblPair2HeaderMsg = BindHeaderLabel(lblPair2HeaderMsg, true, "LblPair2HeaderMsg");
-                        lblPair2FullName = BindPairNameLabel(lblPair2FullName, true, borrowerPair.ToString(), "LblPair2FullName");
-                        lblPair2HeaderMsg.Visible = false;
-                        lblPair2FullName.Visible = false;
-                        break;
-                    case "pnlBPair3":
-                        pnlBPair3 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair3, lblPair3HeaderMsg, false, false);
-                        lblPair3HeaderMsg = BindHeaderLabel(lblPair3HeaderMsg, true, "LblPair3HeaderMsg");
-                        lblPair3FullName = BindPairNameLabel(lblPair3FullName, true, borrowerPair.ToString(), "LblPair3FullName");
-                        lblPair3HeaderMsg.Visible = false;
-                        lblPair3FullName.Visible = false;
-                        break;
-                    case "pnlBPair4":
-                        pnlBPair4 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair4, lblPair4HeaderMsg, false, false);
-                        lblPair4HeaderMsg = BindHeaderLabel(lblPair4HeaderMsg, true, "LblPair4HeaderMsg");
-                        lblPair4FullName = BindPairNameLabel(lblPair4FullName, true, borrowerPair.ToString(), "LblPair4FullName");
-                        lblPair4HeaderMsg.Visible = false;
-                        lblPair4FullName.Visible = false;
-                        break;
-                    case "pnlBPair5":
-                        pnlBPair5 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair5, lblPair5HeaderMsg, false, false);
-                        lblPair5HeaderMsg = BindHeaderLabel(lblPair5HeaderMsg, true, "LblPair5HeaderMsg");
-                        lblPair5FullName = BindPairNameLabel(lblPair5FullName, true, borrowerPair.ToString(), "LblPair5FullName");
-                        lblPair5HeaderMsg.Visible = false;
-                        lblPair5FullName.Visible = false;
-                        break;
-                    case "pnlBPair6":
-                        pnlBPair6 = BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, pnlBPair6, lblPair6HeaderMsg, false, false);
-                        lblPair6HeaderMsg = BindHeaderLabel(lblPair6HeaderMsg, true, "LblPair6HeaderMsg");
-                        lblPair6FullName = BindPairNameLabel(lblPair6FullName, true, borrowerPair.ToString(), "LblPair6FullName");
-                        lblPair6HeaderMsg.Visible = false;
-                        lblPair6FullName.Visible = false;
-                        break;
-                }
+                }
+            }
+            catch (Exception)
+            {
+                Alert($"An error occurred while loading the form. Please contact your System Administrator.");
+            }
+        }
+
+        private int GetPairButtonX(int i)
+        {
+            return FirstPairButtonX + i * PairButtonStepX;
+        }
+
+        private bool TryGetPairNumber(string pnlCtrlId, out int pairNumber)
+        {
+            const string pairPanelPrefix = "pnlBPair";
+            pairNumber = 0;
+            return pnlCtrlId != null && pnlCtrlId.StartsWith(pairPanelPrefix)
+                && int.TryParse(pnlCtrlId.Substring(pairPanelPrefix.Length), out pairNumber)
+                && pairNumber >= 1 && pairNumber <= MaxSupportedBorrowerPairs;
+        }
+
+        private void BindPairSection(int pairNumber, EllieMae.Encompass.Forms.Button btn, string hypCtrlId, string pnlCtrlId, Point pnlPosition, BorrowerPair borrowerPair)
+        {
+            // Each control is stored as soon as it exists, so a failure part way through leaves
+            // the earlier controls assigned.
+            SetPairControls(pairNumber, BindLinkControls(btn, hypCtrlId, pnlCtrlId, pnlPosition, null, null, false, false), null, null);
+            EllieMae.Encompass.Forms.Label lblHeaderMsg = BindHeaderLabel(null, true, $"LblPair{pairNumber}HeaderMsg");
+            SetPairControls(pairNumber, null, lblHeaderMsg, null);
+            // The pair path calls `borrowerPair.ToString()` and so needs a non-null pair. A null
+            // pair throws and is reported by the catch in `AddLinkControls`.
+            EllieMae.Encompass.Forms.Label lblFullName = BindPairNameLabel(null, true, borrowerPair.ToString(), $"LblPair{pairNumber}FullName");
+            SetPairControls(pairNumber, null, null, lblFullName);
+            // The pair labels are created visible and then hidden at once, so they exist in the
+            // header but stay out of view until the pair is selected.
+            lblHeaderMsg.Visible = false;
+            lblFullName.Visible = false;
+        }
+
+        private void SetPairControls(int pairNumber, EllieMae.Encompass.Forms.Panel pnlSection, EllieMae.Encompass.Forms.Label lblHeaderMsg, EllieMae.Encompass.Forms.Label lblFullName)
+        {
+            // A null argument leaves the matching field as it is.
+            switch (pairNumber)
+            {
+                case 1:
+                    pnlBPair1 = pnlSection ?? pnlBPair1;
+                    lblPair1HeaderMsg = lblHeaderMsg ?? lblPair1HeaderMsg;
+                    lblPair1FullName = lblFullName ?? lblPair1FullName;
+                    break;
+                case 2:
+                    pnlBPair2 = pnlSection ?? pnlBPair2;
+                    lblPair2HeaderMsg = lblHeaderMsg ?? lblPair2HeaderMsg;
+                    lblPair2FullName = lblFullName ?? lblPair2FullName;
+                    break;
+                case 3:
+                    pnlBPair3 = pnlSection ?? pnlBPair3;
+                    lblPair3HeaderMsg = lblHeaderMsg ?? lblPair3HeaderMsg;
+                    lblPair3FullName = lblFullName ?? lblPair3FullName;
+                    break;
+                case 4:
+                    pnlBPair4 = pnlSection ?? pnlBPair4;
+                    lblPair4HeaderMsg = lblHeaderMsg ?? lblPair4HeaderMsg;
+                    lblPair4FullName = lblFullName ?? lblPair4FullName;
+                    break;
+                case 5:
+                    pnlBPair5 = pnlSection ?? pnlBPair5;
+                    lblPair5HeaderMsg = lblHeaderMsg ?? lblPair5HeaderMsg;
+                    lblPair5FullName = lblFullName ?? lblPair5FullName;
+                    break;
+                case 6:
+                    pnlBPair6 = pnlSection ?? pnlBPair6;
+                    lblPair6HeaderMsg = lblHeaderMsg ?? lblPair6HeaderMsg;
+                    lblPair6FullName = lblFullName ?? lblPair6FullName;
+                    break;
+            }
+        }
+
+        private void BindUnsupportedPairsNotice(int borrowerPairsCount)
+        {
+            try
+            {
+                // Each skipped pair is named by its number and display text, so the user knows
+                // which pairs were not compared.
+                List<string> skippedPairs = new List<string>();
+                for (int k = MaxSupportedBorrowerPairs; k < borrowerPairsCount; k++)
+                {
+                    skippedPairs.Add($"Pair {k + 1} ({borrowerPairs[k]})");
+                }
+                lblUnsupportedPairs = new EllieMae.Encompass.Forms.Label();
+                lblUnsupportedPairs.ControlID = "LblUnsupportedPairs";
+                // Sits in the button row, one slot after the last pair button.
+                pnlForm.Controls.Insert(lblUnsupportedPairs, new Point(GetPairButtonX(MaxSupportedBorrowerPairs), 10));
+                lblUnsupportedPairs.Text = $"Loan#={loanNumber} has {borrowerPairsCount} borrower pairs. Only the first {MaxSupportedBorrowerPairs} are compared. Not compared: {string.Join(", ", skippedPairs)}";
+                lblUnsupportedPairs.ForeColor = Color.FromArgb(255, 0, 0);
+                lblUnsupportedPairs.Size = new Size(500, 36);
             }
             catch (Exception)
             {
